In a property grid, the first channel's stimulus settings never look untouched. On a fresh object StimulusRouting, TransducerGroup, MEACTransducer, T2ACTransducer and ERATransducer all count as modified, and none can be reset, although StimulusRouting is only a second name for Routing, which has a default of T2L. An operator therefore cannot see what was really changed or return to the starting state. Each of these settings should count as modified only when it differs from the value a new channel starts with, and should be resettable to it with the usual notifications. The saved XML must stay exactly as it is.

The settings on this channel are described for a property grid: StimulusRouting carries GlobalizedProperty and PropertyVisible attributes, and the transducer settings sit next to it in the same style. A grid asks the property descriptor two things about each setting: whether its value differs from the default, and whether it can be reset. The standard reflection-based descriptor answers from a DefaultValue attribute if there is one, and otherwise from methods named ShouldSerialize and Reset followed by the property name. When it finds neither, it says that the value is modified and that no reset is possible.

That fallback is what happens here. StimulusRouting has XmlIgnore, PropertyVisible and GlobalizedProperty, but nothing that states a default. The class does have a default for routing, the constant routingDefaultChannel1 with the value T2L, yet the alias does not mention it. The four transducer properties have a getter and a setter that goes through SetAndNotify, and they say nothing about a default either. So the fault is not in how values are stored, but in what the class tells the grid about them.

Take a new GeneralChannel1. The constructor sets the routing to T2L, so StimulusRouting reads T2L. Today the descriptor still reports it as modified and refuses a reset. With DefaultValue(routingDefaultChannel1) on the alias, the same T2L compares equal to the default, so it is reported as unmodified and there is nothing to reset. If the operator picks another routing, the comparison fails, the setting shows as modified, and a reset writes T2L through the StimulusRouting setter, which assigns Routing. Both names then read T2L again.

The transducers behave alike. On a new object mEACTransducer holds default(TransducerSelection), since the constructor assigns only the routing. Today the descriptor calls that modified. With the new pair, ShouldSerializeMEACTransducer compares the field with default(TransducerSelection) and returns false; after any other choice it returns true, and ResetMEACTransducer brings the default back. The default I use is simply the value a new channel already has, so I am not choosing a preferred transducer for anyone.

For the alias an attribute is the obvious answer. The constant already exists, and XmlIgnore keeps the property out of the XML, so a DefaultValue there cannot influence what is saved. For MEACTransducer, T2ACTransducer and ERATransducer the same attribute would be a mistake. XmlSerializer also reads DefaultValue and leaves out an element whose value equals it. These three are probably written to the XML today whatever their value, so the attribute would quietly drop elements from saved files. Such a file would still load here, but anything else that reads it might rely on the element being there.

The method pair avoids that, provided the methods are private. The component model looks up ShouldSerialize and Reset methods whether they are public or not, while XmlSerializer only honours a public ShouldSerialize method. A private one therefore informs the grid and leaves the serializer alone. This is a subtle point, and someone tidying the class could easily make the methods public or swap them for an attribute, so it deserves a comment beside the first property it concerns. The methods have no callers in ordinary code either, and a short remark that they are found by name should stop them from being deleted as dead.

TransducerGroup is XmlIgnore, so an attribute would be harmless there. I still give it the same pair, because four neighbouring transducer settings that express their default in the same way are easier to follow than three of one kind and one of another. Each reset assigns the property and not the field, so the value passes through SetAndNotify with that property's own GenLocalNotificationID. A listener then sees a reset exactly as it sees a manual selection. Writing the field directly would leave the rest of the program holding a stale transducer.

I also let the constructor assign routingDefaultChannel1 where it now repeats RoutingSelection.T2L. The value is the same, so a new object is no different. The gain is that the starting value and the value a reset returns to come from one place, and the comment there can say so. If the two ever drifted apart, a fresh channel would again show up as modified, which is the very fault I am removing.

For the rest of the program little moves. MeasurementSelection creates its first channel with new GeneralChannel1() and hands it out as StimulusChannel, and both keep working because no public member is added, renamed or retyped. What does change is the answer of ShouldSerializeValue and CanResetValue on these five descriptors. Two things still have to be checked: that the globalized descriptors, if they wrap the standard ones, pass those calls through, and that no other code uses ShouldSerializeValue to decide which settings to copy.

A test can work through TypeDescriptor.GetProperties on a new channel. For each of the five properties it should expect ShouldSerializeValue to be false, then set a different value and expect both ShouldSerializeValue and CanResetValue to be true, then call ResetValue and expect the starting value. For StimulusRouting it should also confirm that Routing is back at T2L. A second test should serialize a new channel and assert that the elements for MEACTransducer, T2ACTransducer and ERATransducer are still present, since that is what a later change to public methods or to attributes would break.

@@ -16,9 +16,10 @@
 	{
 		public GeneralChannel1()
 		{
-			// Setting T2L here makes a new object match the DefaultValue below. An XML file that
-			// omits Routing because it held the default then reloads as T2L.
-			base.Routing = RoutingSelection.T2L;
+			// The constant is also the DefaultValue of Routing and StimulusRouting, so a new object
+			// starts at the value a reset returns to. An XML file that omits Routing because it held
+			// the default then reloads as T2L.
+			base.Routing = routingDefaultChannel1;
 		}
 
 		private const RoutingSelection routingDefaultChannel1 = RoutingSelection.T2L;
@@ -35,9 +36,11 @@
 
 		/// <summary>
 		/// XmlIgnore keeps this alias out of the XML, so the routing value is written only once,
-		/// under Routing.
+		/// under Routing. The DefaultValue is the one of Routing, so a property grid shows and
+		/// resets both names alike.
 		/// </summary>
 		[XmlIgnore]
+		[DefaultValue(routingDefaultChannel1)]
 		[PropertyVisible(typeof(PropertyVisible<VisibleWithManual, VisibleWithSparc>))]
 		[GlobalizedProperty("TestEar", Table = TextTables.BriteMex_Plugin_Aud_Data_Configuration_MeasurementSettings)]
 		public RoutingSelection StimulusRouting
@@ -56,6 +59,18 @@
 			set => this.SetAndNotify(ref this.transducerGroup, value, GenLocalNotificationID.TransducerGroup);
 		}
 
+		// The ShouldSerialize and Reset methods in this class are found by name by the property
+		// descriptors. They reset through the property, so that the change is notified.
+		private bool ShouldSerializeTransducerGroup()
+		{
+			return this.transducerGroup != default(TransducerGroup);
+		}
+
+		private void ResetTransducerGroup()
+		{
+			this.TransducerGroup = default(TransducerGroup);
+		}
+
 		/// <summary>
 		/// MEACTransducer and T2ACTransducer are separate fields under different PropertyVisible
 		/// rules (VisibleWithManual and VisibleWithSparc) but share the ACTransducerType label, so
@@ -71,6 +86,18 @@
 			set => this.SetAndNotify(ref this.mEACTransducer, value, GenLocalNotificationID.MEACTransducer);
 		}
 
+		// Private on purpose, here and for the transducers below: XmlSerializer obeys a public
+		// ShouldSerialize method or a DefaultValue and would leave the element out of the XML.
+		private bool ShouldSerializeMEACTransducer()
+		{
+			return this.mEACTransducer != default(TransducerSelection);
+		}
+
+		private void ResetMEACTransducer()
+		{
+			this.MEACTransducer = default(TransducerSelection);
+		}
+
 		private TransducerSelection t2ACTransducer;
 		[TypeConverter(typeof(T2ACTransducerEnumConverter))]
 		[PropertyVisible(typeof(VisibleWithSparc))]
@@ -81,6 +108,16 @@
 			set => this.SetAndNotify(ref this.t2ACTransducer, value, GenLocalNotificationID.T2ACTransducer);
 		}
 
+		private bool ShouldSerializeT2ACTransducer()
+		{
+			return this.t2ACTransducer != default(TransducerSelection);
+		}
+
+		private void ResetT2ACTransducer()
+		{
+			this.T2ACTransducer = default(TransducerSelection);
+		}
+
 		private ERATransducer eraTransducer;
 		[PropertyVisible(typeof(VisibleWithManual))]
 		[GlobalizedProperty("ERATransducer", Table = TextTables.BriteMex_Plugin_Aud_Data_Configuration_MeasurementSettings)]
@@ -89,5 +126,15 @@
 			get => this.eraTransducer;
 			set => this.SetAndNotify(ref this.eraTransducer, value, GenLocalNotificationID.ERATransducer);
 		}
+
+		private bool ShouldSerializeERATransducer()
+		{
+			return this.eraTransducer != default(ERATransducer);
+		}
+
+		private void ResetERATransducer()
+		{
+			this.ERATransducer = default(ERATransducer);
+		}
 	}
 }
